PreInit records each tile's closeTiles in two near-identical branches, one for tiles with offsetX and one without. Each branch repeats its own edge and top-layer checks, and together they spell out the same neighbour rule twice as a mirror image. The IVector indexer also repeats the board bounds test in its getter and setter. Any fix to the neighbour rule must be made twice, and the two copies can drift apart unnoticed. The neighbour recording should state the rule once and keep exactly the same entries in the same order for both kinds of tile.

Today PreInit walks every occupied cell and branches on offsetX. A tile without offsetX adds the cell directly above it, then the above-left cell if the tile there has offsetX, then its left neighbour, then its right neighbour. A tile with offsetX adds the cell above, then the above-right cell if the tile there lacks offsetX, then its right neighbour, then its left neighbour. Each of these additions has its own guard: `k < sizeMap.z - 1` for the layer above, `i > 0` for the left side and `i < sizeMap.x - 1` for the right side. The result is about sixty lines whose real content fits in one sentence.

The two branches are exact mirrors of each other. If I call the direction a tile reaches toward its "side", the side is -1 for a tile without offsetX and +1 for a tile with offsetX. Both branches then do the same four things in the same order. They record the cell above. They record the cell above at i + side, but only when that tile's offsetX differs from the current tile's. They record the same-layer cell at i + side. Last, they record the same-layer cell at i - side. For a tile without offsetX the diagonal test needs offsetX == true above-left, and for a tile with offsetX it needs offsetX == false above-right. In both cases that means "differs from my own". So the mirror collapses into one rule with a single signed offset.

The other half of the duplication is the bounds checking. Each guard in PreInit repeats the board size test, and the IVector indexer writes out the full six-way comparison against the static sizeMap twice, once in the getter and once in the setter. The getter already returns null for out-of-range coordinates, and its comment says so: callers can probe neighbours past the board's edges without checking first. PreInit is exactly such a caller, but it never uses that property. It hand-codes the edges instead.

So my plan has three parts. First, I pull the bounds test into one private static predicate and call it from both indexer accessors. Second, I add a small private helper that takes a tile and a cell's coordinates, builds the IVector, reads the cell through the indexer and adds the vector to closeTiles only when the cell is occupied. Third, I rewrite the PreInit body to compute side from offsetX and then make three helper calls plus one explicit diagonal check. The diagonal stays inline because it has the extra offsetX condition. Folding a predicate parameter into the helper would make that one call harder to read than the four lines it replaces.

I considered keeping the two branches and only replacing their guards with indexer reads. That removes the bounds noise but keeps the mirror, which is the part that actually risks drift. If someone changes the diagonal rule in one branch and forgets the other, nothing would flag it. I also considered a loop over a small table of direction offsets. That is overkill for four probes, and it would hide the fact that the diagonal probe has an extra condition.

Order in closeTiles has to stay the same. InOnePiramide only asks whether a path exists, so order does not matter there. Other code, such as DeleteFromCloseTiles and probably the free-tile checks in Tile, iterates the list, and I do not want to change anything it might depend on. With side = -1 the new sequence is above, (i-1, k+1), (i-1, k), (i+1, k), which matches the old branch without offsetX. With side = +1 it is above, (i+1, k+1), (i+1, k), (i-1, k), which matches the old branch with offsetX. Each recorded entry is still a fresh IVector built from the probed coordinates, as before.

The edge cases are the board boundaries, and the indexer now handles them. Take a tile without offsetX at (0, 2, 1) on a board with sizeMap.x = 10. The old code adds (0, 2, 2) if it is occupied, skips the whole `i > 0` block, and adds (1, 2, 1) if that is occupied. In the new code, side is -1. The above probe is the same. The diagonal probe at (-1, 2, 2) reads null through the getter, so nothing is added. The left probe at (-1, 2, 1) also reads null and is skipped. The right probe at (1, 2, 1) is added if occupied. Both versions give the same list.

Now take a tile with offsetX at (9, 4, 2) on a board with sizeMap.z = 3. The old code skips the above probe because k is not below 2, skips the right block because i is not below 9, and only looks at (8, 4, 2). In the new code, side is +1. The probes at (9, 4, 3), (10, 4, 3) and (10, 4, 2) are all out of range and read null. Only (8, 4, 2) can be recorded. Again the lists match.

One subtlety is which bounds apply. The old guards compare against sizeMap, and so does the indexer getter, so the checks are identical. They are not based on the jagged arrays' lengths, which is consistent with how the rest of the class treats sizeMap as the authority. The diagonal probe needs both "in range" and "occupied" before it reads offsetX. Reading through the indexer gives null for either failure, so a single null check covers both.

In the indexer setter, the current behaviour is odd but deliberate enough that I keep it. An out-of-range index logs the three coordinates with Debug.Log and then still writes, which throws from the array access. The refactor only replaces the written-out condition with the predicate. The log text, the fall-through write and the getter's null return all stay as they are. No caller sees any difference. Code that indexes Mahjong.map with an IVector, including the test that probes a shifted cell at layer 0, gets exactly what it got before.

The predicate uses the same comparisons as the old condition, only inverted: `x >= 0 && x < sizeMap.x` and likewise for y and z. I make it static because sizeMap is static, and it touches no instance state. The neighbour helper is an instance method because it reads through this, and so it goes through the same bounds predicate.

I update the comments that the new shape would otherwise make false. The two branch comments in PreInit become one comment that states the shared rule. It explains the reaching side, the offsetX-differs condition and the same-layer order, and it keeps the original remark that an offsetX tile at column i is treated as reaching over column i+1. It also mentions that cells past the edges read as empty. The getter's own comment about probing past the edges stays, because that is now exactly how PreInit relies on it.

A test for this should build small maps by hand, run PreInit, and compare closeTiles against expected lists in order. It should cover four tiles. One is a tile without offsetX whose above-left neighbour has offsetX, and one is a tile with offsetX whose above-right neighbour lacks offsetX; both diagonal entries must be present and must come second. Then come a tile at column 0 and a tile at column sizeMap.x - 1, plus one on the top layer, to check that no out-of-range cell is recorded. It should also include a case where the diagonal tile has the same offsetX as the base tile, to check that it is not recorded. Finally, indexing with an out-of-range IVector should still return null from the getter.

@@ -186,15 +186,19 @@
 		}
 		map = tmp;
 	}
+    private static bool InBounds(IVector iIndex)
+    {
+        return iIndex.x >= 0 && iIndex.x < sizeMap.x &&
+            iIndex.y >= 0 && iIndex.y < sizeMap.y &&
+            iIndex.z >= 0 && iIndex.z < sizeMap.z;
+    }
     public Tile this[IVector iIndex]
     {
         get
         {
             // Out-of-range coordinates read as null, so callers can probe neighbours past the
             // board's edges without checking first.
-            if (iIndex.x < 0 || iIndex.x >= sizeMap.x ||
-                iIndex.y < 0 || iIndex.y >= sizeMap.y ||
-                iIndex.z < 0 || iIndex.z >= sizeMap.z)
+            if (!InBounds(iIndex))
             {
                 return null;
             }
@@ -202,9 +206,7 @@
         }
         set
         {
-            if (iIndex.x < 0 || iIndex.x >= sizeMap.x ||
-                iIndex.y < 0 || iIndex.y >= sizeMap.y ||
-                iIndex.z < 0 || iIndex.z >= sizeMap.z)
+            if (!InBounds(iIndex))
             {
 				Debug.Log(iIndex.x + " " + iIndex.y + " " + iIndex.z);
             }
@@ -383,6 +385,17 @@
                 }
 	}
 
+    // Records cell (x, y, z) in tile's closeTiles when it holds a tile. Out-of-range cells read
+    // as null through the indexer and are skipped.
+    private void AddCloseTile(Tile tile, int x, int y, int z)
+    {
+        IVector cell = new IVector(x, y, z);
+        if (this[cell] != null)
+        {
+            tile.closeTiles.Add(cell);
+        }
+    }
+
     public void PreInit()
     {
         for (int k = 0; k < sizeMap.z; k++)
@@ -394,68 +407,22 @@
                     if (map[i][j][k] != null)
                     {
 
-                        // A tile without offsetX records the tile directly above it, the
-                        // above-left tile when that tile has offsetX, and its left and right
-                        // neighbours on the same layer. So an offsetX tile at column i is treated
-                        // as reaching over column i+1. Edge columns skip the missing side.
-                        if (map[i][j][k].offsetX == false)
+                        // Each tile records the tile directly above it, the tile above on its
+                        // reaching side when that tile's offsetX differs from its own, and its
+                        // same-layer neighbours, reaching side first. A tile without offsetX
+                        // reaches toward i-1 and an offsetX tile toward i+1, so an offsetX tile
+                        // at column i is treated as reaching over column i+1. Cells past the
+                        // board's edges read as empty and are skipped.
+                        Tile tile = map[i][j][k];
+                        int side = tile.offsetX ? 1 : -1;
+                        AddCloseTile(tile, i, j, k + 1);
+                        Tile diagonal = this[new IVector(i + side, j, k + 1)];
+                        if (diagonal != null && diagonal.offsetX != tile.offsetX)
                         {
-                            if (k < sizeMap.z - 1)
-                                if (map[i][j][k + 1] != null)
-                                {
-                                    map[i][j][k].closeTiles.Add(new IVector(i, j, k + 1));
-                                }
-                            if (i > 0)
-                            {
-                                if (k < sizeMap.z - 1)
-                                    if (map[i - 1][j][k + 1] != null)
-                                        if (map[i - 1][j][k + 1].offsetX == true)
-                                        {
-                                            map[i][j][k].closeTiles.Add(new IVector(i - 1, j, k + 1));
-                                        }
-                                if (map[i - 1][j][k] != null)
-                                {
-                                    map[i][j][k].closeTiles.Add(new IVector(i - 1, j, k));
-                                }
-                            }
-                            if (i < sizeMap.x - 1)
-                            {
-                                if (map[i + 1][j][k] != null)
-                                    map[i][j][k].closeTiles.Add(new IVector(i + 1, j, k));
-                            }
-
+                            tile.closeTiles.Add(new IVector(i + side, j, k + 1));
                         }
-                        else
-                        {
-                            // Mirror case: an offsetX tile records the tile above it, the
-                            // above-right tile when that tile lacks offsetX, and both same-layer
-                            // neighbours.
-                            if (k < sizeMap.z - 1)
-                                if (map[i][j][k + 1] != null)
-                                {
-                                    map[i][j][k].closeTiles.Add(new IVector(i, j, k + 1));
-                                }
-                            if (i < sizeMap.x - 1)
-                            {
-                                if (k < sizeMap.z - 1)
-                                    if (map[i + 1][j][k + 1] != null)
-                                        if (map[i + 1][j][k + 1].offsetX == false)
-                                        {
-                                            map[i][j][k].closeTiles.Add(new IVector(i + 1, j, k + 1));
-                                        }
-                                if (map[i + 1][j][k] != null)
-                                {
-                                    map[i][j][k].closeTiles.Add(new IVector(i + 1, j, k));
-                                }
-                            }
-                            if (i > 0)
-                            {
-                                if (map[i - 1][j][k] != null)
-                                {
-                                    map[i][j][k].closeTiles.Add(new IVector(i - 1, j, k));
-                                }
-                            }
-                        }
+                        AddCloseTile(tile, i + side, j, k);
+                        AddCloseTile(tile, i - side, j, k);
                     }
                 }
             }
